When the same spot vendor connects again, pairs from an earlier connect stay on offer even if the exchange has since dropped them. The user can then pick and subscribe to a symbol that no longer trades.

After a reconnect, the symbol list should hold only pairs in the newest pair list, and new subscriptions to dropped pairs should be ignored. A pair that returns later should be offered again. Assets, id lookups and unsubscribing must keep working for dropped pairs, since balances or old records may still refer to them. An empty pair list should not hide anything.

Connect writes every pair it receives into the dictionary `냵냔` under the pair's `Id`, and nothing in that loop takes an entry out. After a second successful Connect the dictionary is therefore the union of both pair lists. GetSymbols turns every value of the dictionary into a MessageSymbol, so it offers that union to the platform. A pair that the exchange has dropped between the two connects looks exactly like one that still trades.

This only matters when one vendor object goes through Connect more than once. The comment on the dictionary already allows for a later Connect, so I take that to be a supported case. How often the platform reuses the object instead of building a new one still has to be checked. With a fresh object the dictionary starts empty and the behaviour is the same as today.

The obvious answer is to clear the dictionary at the start of the loop, but I think that goes too far. The header comment says that the asset, symbol, history, subscription and lookup methods all read from this dictionary, and that an unknown id gives an empty result, null or nothing. Clearing it would make a dropped pair unknown everywhere at once. An old order or a remaining balance that refers to the pair would probably no longer resolve. The dictionary is also protected, so a derived class may rely on entries staying in place.

I prefer to keep the dictionary as it is and to record separately which known ids are missing from the newest list. A private set, `delistedPairIds`, holds them. UpdateDelistedPairs starts from all keys of the dictionary and removes each id in the array that Connect has just received, so what remains is what the exchange no longer lists. Because the set is computed from scratch each time, a pair that comes back loses its mark without any special handling.

Take a first Connect that returns the ids BTC_USD, ETH_USD and XYZ_USD, and a second one that returns only BTC_USD and ETH_USD. Under the present lines the dictionary holds three entries after the second Connect, and GetSymbols returns three symbols, XYZ_USD among them. Under the new lines the dictionary still holds three entries, but the set contains XYZ_USD and GetSymbols returns two symbols. If a third Connect returns all three ids again, the set becomes empty and GetSymbols returns three symbols.

Subscribing needs the same rule, because a saved chart or watchlist can ask for an id without going through the symbol list. Today SubscribeSymbol returns early only when the id is not in the dictionary, so a request for XYZ_USD after the second Connect reaches the switch and, for a handled type, the client. With the extra condition it returns early, just as it already does for an unknown id. I keep that silent return instead of adding a message, because the method already treats ids it cannot serve this way.

UnSubscribeSymbol should not get the condition. If a stream for a pair was opened before the pair was dropped, the platform must still be able to close it, and refusing the request could leave that stream behind. Its comment compares the method to SubscribeSymbol, so it has to state this difference. GetAssets also keeps reading all known pairs. A user can still hold a currency whose only pair is gone, and the asset should not vanish along with the symbol.

An empty array needs a decision. Connect fails on a non-empty error string, but an empty pair list without an error counts as success. Today such an answer leaves the earlier pairs on offer. If I computed the set from an empty array, every known pair would be marked and the symbol list would go blank. An exchange that suddenly lists nothing is far less likely than a bad answer, so UpdateDelistedPairs returns early in that case and leaves the earlier marks alone. A failed Connect never reaches the call, so it does not change the marks either.

There is also a threading point. The platform may call GetSymbols or SubscribeSymbol while Connect is running on another thread. I build the new set completely in a local variable and only then assign it to the field, so a reader sees either the old set or the new one, never a half-filled one. The writes to the dictionary itself are as unsynchronised as before, and I leave that alone because it is a separate question.

A test should use a client that returns a different pair list on each Connect. It should check that a dropped pair is missing from GetSymbols while its currency is still in GetAssets, that subscribing to it makes no client call, and that unsubscribing from it still makes one. It should also check that the pair returns to GetSymbols once it is listed again, and that an empty list without an error leaves GetSymbols unchanged. A single Connect must still offer every pair it received.

@@ -2,7 +2,9 @@
  * Adapts a spot client to the trading platform: Connect fills a dictionary of spot pairs keyed by
  * id, and the asset, symbol, history, subscription and lookup methods read from that dictionary.
  * For ids that no successful Connect has loaded, those methods return empty results or null, or do
- * nothing. LoadHistory pages candles backwards from the requested end time until it passes the
+ * nothing. A pair that the newest pair list no longer contains stays in the dictionary, but it is
+ * left out of the symbol list and of new subscriptions. LoadHistory pages candles backwards from
+ * the requested end time until it passes the
  * start time. Subscriptions route the platform's Level1, Level2 and Ticks types to separate client
  * calls.
  */
@@ -26,6 +28,12 @@
 	/// overwrites entries with the same id and keeps the others.
 	/// </summary>
 	protected Dictionary<string, SpotPair> 냵냔 = new Dictionary<string, SpotPair>();
+
+	/// <summary>
+	/// Ids that an earlier Connect loaded but the newest pair list no longer contains. Their pairs
+	/// stay in the dictionary, so balances and old records that refer to them still resolve.
+	/// </summary>
+	private HashSet<string> delistedPairIds = new HashSet<string>();
 
 	public bool SupportMarginTrading
 	{
@@ -77,7 +85,34 @@
 		{
 			냵냔[symbol.Id] = symbol;
 		}
+		UpdateDelistedPairs(array);
 		return ConnectionResult.CreateSuccess(a.o.낒냎());
+	}
+
+	/// <summary>
+	/// Marks every known pair that is missing from the given list. The marks are computed anew each
+	/// time, so a pair that is listed again loses its mark.
+	/// </summary>
+	private void UpdateDelistedPairs(SpotPair[] listedPairs)
+	{
+		// An empty list is more likely a bad answer than an exchange without pairs, so it leaves
+		// the earlier marks as they are.
+		if (listedPairs.Length == 0)
+		{
+			return;
+		}
+		HashSet<string> delisted = new HashSet<string>(냵냔.Keys);
+		foreach (SpotPair symbol in listedPairs)
+		{
+			delisted.Remove(symbol.Id);
+		}
+		// Assigned only when complete, so a reader on another thread never sees a partial set.
+		delistedPairIds = delisted;
+	}
+
+	private bool IsDelisted(string symbolId)
+	{
+		return delistedPairIds.Contains(symbolId);
 	}
 
 	/// <summary>
@@ -103,14 +138,19 @@
 	public override IList<MessageAsset> GetAssets(CancellationToken token)
 	{
 		// Each pair adds its base and quote currency, and Distinct keeps one asset per currency,
-		// so BTC/USD and ETH/USD yield BTC, USD and ETH.
+		// so BTC/USD and ETH/USD yield BTC, USD and ETH. Delisted pairs count too, because a
+		// balance in their currencies can remain.
 		return (from currency in 냵냔.Values.SelectMany((SpotPair symbol) => new string[2] { symbol.BaseCurrency, symbol.FormattedQuoteCurrencyName }).Distinct()
 			select CreateAsset(currency)).ToList();
 	}
 
+	/// <summary>
+	/// Offers only pairs that are still listed; delisted ones remain known by id.
+	/// </summary>
 	public override IList<MessageSymbol> GetSymbols(CancellationToken token)
 	{
 		return (from symbol in 냵냔.Values
+			where !IsDelisted(symbol.Id)
 			select CreateSymbol(symbol)).ToList();
 	}
 
@@ -197,9 +237,9 @@
 
 	public override void SubscribeSymbol(SubscribeQuotesParameters parameters)
 	{
-		// Unknown symbol ids are ignored, and subscribe types other than the three handled cases
-		// do nothing.
-		if (!냵냔.TryGetValue(parameters.SymbolId, out SpotPair value))
+		// Unknown and delisted symbol ids are ignored, and subscribe types other than the three
+		// handled cases do nothing.
+		if (!냵냔.TryGetValue(parameters.SymbolId, out SpotPair value) || IsDelisted(parameters.SymbolId))
 		{
 			return;
 		}
@@ -219,7 +259,8 @@
 
 	public override void UnSubscribeSymbol(SubscribeQuotesParameters parameters)
 	{
-		// Like SubscribeSymbol, this silently ignores unknown ids and unhandled types.
+		// Like SubscribeSymbol, this silently ignores unknown ids and unhandled types. Delisted
+		// pairs are still passed on, so a stream opened before the delisting can be closed.
 		if (!냵냔.TryGetValue(parameters.SymbolId, out SpotPair value))
 		{
 			return;
